When a union-war notice comes from the other side, a message shows its text from the "_ENEMY" variant of its notice model. That choice is buried inside the Content getter. Code that formats the message, sets its parameters or reads its operation parameters can only get the plain model. It has no way to ask which model the shown text came from, or whether the message counts as an enemy union-war notice. The message should expose both facts, and the text it shows should stay exactly as it is today.

Today the Content getter does two jobs. When no text is stored, it decides whether the message is an enemy union-war notice: the channel is UNION_WAR and the speaker's PlayerID differs from DomainUtil.Player.UnionID. It then builds the model type by taking the TextContentType name, appending the literal "_ENEMY" and converting that back to the enum through GetUnionWarNoticeModel. Otherwise it falls back to GetNoticeModel. The result is used only for its Content string, and the model itself is thrown away.

That is the gap. GetNoticeModel always returns the plain model for TextContentType. The message processor reads OperationParamList from GetNoticeModel, and the SO handler builds ParamList from it as well. So for an enemy union-war notice, the text comes from one model while the parameters and operations come from another, and callers cannot tell that this is happening. They would have to copy the channel and UnionID test and the "_ENEMY" string handling themselves.

I want to give the message two new members. The first is a predicate that answers whether this is an enemy union-war message. It uses the same two conditions the getter uses now: IsUnionWarChat() and a speaker PlayerID that does not equal the player's UnionID. The second is a method that returns the notice model whose text Content shows. It returns the "_ENEMY" model when the predicate holds and GetNoticeModel() otherwise. Content then asks that method for the model whenever the stored text is null or empty. With this, the decision lives in one place, and callers can reach the model the text actually came from.

There is another option: make GetNoticeModel itself return the enemy variant. That would quietly change what the SO handler and the processor get today, including the model ParamList is built from. Nothing here asks for that change, so GetNoticeModel stays the plain lookup. GetUnionWarNoticeModel(string) also keeps its signature, because other code may call it. The "_ENEMY" literal becomes a private constant, so the suffix is written only once. The string itself is unchanged, which matters because it has to match the enum names.

Behaviour must not move. Stored text still wins, since the IsNullOrEmpty check stays in front. The enemy test is the same expression, only moved into a method, and the plain fallback is still GetNoticeModel(). Take an example with a TextContentType named X on the UNION_WAR channel, a speaker PlayerID of 5 and a UnionID of 7. Today Content returns the text of the X_ENEMY model, and with the change it still does. The predicate is true, the new model method returns the X_ENEMY model, and GetNoticeModel still returns the X model. If the speaker PlayerID is 7 instead, Content shows the X model text both before and after, the predicate is false, and both lookups return the X model. On any other channel the predicate is false no matter what Speaker holds, because IsUnionWarChat() is checked first and short-circuits.

On edge cases: the new model method dereferences Speaker only on the union-war channel, exactly as the getter does now. So a notice on another channel with no speaker behaves no worse than before. I do not add a fallback for a missing "_ENEMY" model. What Enums.ToEnum or the model owner does with an unknown name probably depends on code outside this class, and guessing at it would change behaviour. The new method also works when Content holds stored text. It simply names the model that would be used, which is harmless and useful for callers that want the operation parameters.

Nothing else has to change for callers. Every existing use compiles and gets the same values. Later, the processor can switch its OperationParamList lookup to the new method, and that is probably the reason to expose it. That is left to a separate step, so this one stays limited to the message class.

A test should fix the four combinations of channel (union war or not) and speaker PlayerID (equal to UnionID or not). It should check that the predicate is true only for union war with a differing id, that the new model method returns the "_ENEMY" model exactly then, and that Content text is identical to what the old getter produced in all four cases. It should also check that a non-empty stored content is returned unchanged.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class ChatMessage
     {
+        /// <summary>
+        /// Suffix appended to the TextContentType name to find the notice model shown for an enemy
+        /// union-war message.
+        /// </summary>
+        private const string ENEMY_SUFFIX = "_ENEMY";
+
         private string content;
         public ChatPlayer Speaker
         {
@@ -32,20 +38,12 @@
         {
             get
             {
-                // Null or empty content means a notice. On the UNION_WAR channel, when the
-                // speaker's PlayerID differs from the player's UnionID, the model is looked up by
-                // the TextContentType name plus "_ENEMY", converted back to the enum; a type named
-                // X uses X_ENEMY.
+                // Null or empty content means a notice; its text comes from GetContentNoticeModel,
+                // which picks the "_ENEMY" model for enemy union-war messages (a type named X uses
+                // X_ENEMY) and the plain model otherwise.
                 if (string.IsNullOrEmpty(content))
                 {
-					if(IsUnionWarChat())
-					{
-						if(!Speaker.PlayerID.Equals(DomainUtil.Player.UnionID))
-						{
-							return GetUnionWarNoticeModel(Enums.GetName (TextContentType) + "_ENEMY").Content;
-						}
-					}
-                    return GetNoticeModel().Content;
+                    return GetContentNoticeModel().Content;
                 }
                 return content;
             }
@@ -119,6 +117,15 @@
             return ChatChannelType.UNION_WAR.Equals(ChatChannelType);
         }
 
+        /// <summary>
+        /// A union-war message whose speaker's PlayerID differs from the player's UnionID; its
+        /// notice text comes from the "_ENEMY" variant of the model.
+        /// </summary>
+        public bool IsEnemyUnionWarChat()
+        {
+            return IsUnionWarChat() && !Speaker.PlayerID.Equals(DomainUtil.Player.UnionID);
+        }
+
         public ChatSystemNoticeModel GetNoticeModel()
         {
             return DomainUtil.ChatSystemNoticeModelOwner.GetModel(TextContentType);
@@ -128,5 +135,18 @@
         {
             return DomainUtil.ChatSystemNoticeModelOwner.GetModel(Enums.ToEnum<TextContentType>(type));
         }
+
+        /// <summary>
+        /// The notice model whose text Content shows when no text is stored: the "_ENEMY" model for
+        /// enemy union-war messages, the plain model for TextContentType otherwise.
+        /// </summary>
+        public ChatSystemNoticeModel GetContentNoticeModel()
+        {
+            if (IsEnemyUnionWarChat())
+            {
+                return GetUnionWarNoticeModel(Enums.GetName (TextContentType) + ENEMY_SUFFIX);
+            }
+            return GetNoticeModel();
+        }
     }
 }
